Music and sound effects can only be switched on or off. A player who wants quiet music under full effects, or the reverse, has no way to get it, because each sound plays at exactly the volume its caller passes. Let the game set an overall level from 0 to 1 for music and another for effects, and read both back. A new level should be heard at once on sounds already playing and apply to later ones, keeping their relative loudness. Both start at full, so existing calls sound as they do today. Saving the levels is not part of this.

The class knows two things about what the player wants: isSfxOn and isMusicOn. Both are plain flags, so the only choices are silence and whatever loudness the calling code picked. Nothing sits between them. A settings screen with two sliders has nothing to talk to here, and the nearest substitute is for each caller to work out a quieter number on its own.

The cause is in how volume reaches a source. PlayEffect takes its volume argument and writes it straight to source.volume, and the code that prepares the music source at audioSources [0] does the same. The argument is a mixing decision, saying how loud this sound is next to others. The player's preference is a different quantity, and there is no place where the two meet.

Pushing the preference out to callers is not realistic. Effects are started from many controllers and panels, mostly with only an event id such as "buttonClicked", so they rely on the default volume of 1. Asking each of them to look up a level would touch a lot of code and be forgotten in the next panel. The scaling belongs here, where every source is created and configured.

So I keep one level for music and one for effects, both starting at 1, and let the volume of a source be the requested volume times the level for its kind. Which kind applies follows from position: the source at index 0 is the music source, and every other one plays effects. That rule is already how the class divides its sources, so I need no extra marker on them.

The part that needs care is changing a level while something plays. After scaling, source.volume no longer says what the caller asked for. If I multiplied the current value by each new level, the results would compound, and a level of 0 would wipe out the information for good: no later level could bring the sound back. I therefore remember the requested volume per source and always compute from that.

A dictionary keyed by the source suits this better than a second list kept in step with audioSources. The places that set a volume hold the source itself, not its index, so a parallel list would mean searching for the position first. One small helper records the request and applies the level, and another recomputes every source when a level changes. Recomputing the unaffected kind as well gives the same value it already has, so splitting that loop would only add code.

Take an effect requested at volume 0.8. Under the present lines its source gets 0.8 and there is nothing a player can do about it short of turning effects off. With the effects level at 0.5 the same request gives 0.4. If the level then drops to 0, the source goes to 0, and when it returns to 1 the source is back at 0.8, because the 0.8 is remembered and not derived from the silent value.

A second input shows why the request is clamped before it is scaled. AudioSource.volume is meant to run from 0 to 1, but a caller can pass 1.5. Without clamping, a level of 0.5 would give 0.75, so that sound would be cut less than its neighbours. Clamped to 1 first, it gives 0.5. At full level the result is 1, the top of the engine's range, so an oversized request still ends at the loudest setting.

There are two places that configure the music source, not one. The call that stops background music also takes a volume and writes it to audioSources[0]. It looks harmless to leave that alone, since the music is being stopped. But the music binding can start that same source again later, and then it would play at the unscaled value. It has to go through the same helper, and I say so in a comment there, because the reason is easy to miss.

Fresh sources need an entry as well. A level may be set before any music has been requested, when the source at index 0 exists but nobody has given it a volume. The recompute would then look up a missing key and throw. CreateNewSource therefore registers each source with the volume it is born with, straight after it joins audioSources. The order matters, because deciding whether a source is the music one compares it with the first element of that list.

I considered two engine features instead. AudioListener.volume is a single global control, so it cannot make music quieter than effects. Mixer groups can, but they need a mixer asset and exposed parameters that have to be authored outside this class, which is a lot for two multipliers. I also leave out new keys in the data context. Whether such keys exist for levels still has to be checked, and a settings screen can call the class directly.

The levels stay separate from the on and off flags. Setting the effects level to 0 does not make IsMuted return true, and a sound at level 0 still plays, only silently, and still occupies its source. That is what a slider should do: dragging it up again lets the player hear music that has kept running. Anything that treats 0 as off can use the existing switch, and I note this on the setter so nobody is surprised.

Values from outside the range are clamped to 0 and 1 in the setters, so the getters always report the level in force and a slider can be initialised from them. Cleanup changes too: Destroy clears audioSources, and the remembered volumes have to go with them, otherwise the dictionary keeps references to components on the destroyed object. With the list empty, setting a level only stores it, since there is no source left to recompute.

A test should pin the arithmetic and the recovery. At default levels a request of 0.8 leaves the source at 0.8. At an effects level of 0.5 it reads 0.4 within a small tolerance, and after going through 0 and back to 1 it reads 0.8 again. Changing the effects level must leave source 0 alone, and changing the music level must leave the others alone. I would also cover setting the music level before any music plays, and a stop call followed by a restart of the same source.

@@ -57,6 +57,22 @@
         private bool isSfxOn = true;
         private bool isMusicOn = true;
 
+        /// <summary>
+        /// Overall music level from 0 to 1. It scales the volume that callers ask for.
+        /// </summary>
+        private float musicLevel = 1;
+
+        /// <summary>
+        /// Overall effects level from 0 to 1. It scales the volume that callers ask for.
+        /// </summary>
+        private float sfxLevel = 1;
+
+        /// <summary>
+        /// Maps each source to the volume last asked for, before any level is applied. The source
+        /// itself only holds the scaled value, from which the asked volume cannot be recovered.
+        /// </summary>
+        private Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
+
         BindingObject sfxBinding = new BindingObject();
         BindingObject musicBinding = new BindingObject();
 
@@ -132,6 +148,42 @@
             isSfxOn = !isSfxOn;
         }
 
+        /// <summary>
+        /// The overall music level, from 0 to 1.
+        /// </summary>
+        public float GetMusicVolume()
+        {
+            return musicLevel;
+        }
+
+        /// <summary>
+        /// Sets the overall music level. Values outside 0 to 1 are clamped. Music that is already
+        /// playing changes at once. A level of 0 is silent but does not switch music off.
+        /// </summary>
+        public void SetMusicVolume(float level)
+        {
+            musicLevel = Mathf.Clamp01(level);
+            RefreshVolumes();
+        }
+
+        /// <summary>
+        /// The overall effects level, from 0 to 1.
+        /// </summary>
+        public float GetEffectsVolume()
+        {
+            return sfxLevel;
+        }
+
+        /// <summary>
+        /// Sets the overall effects level. Values outside 0 to 1 are clamped. Effects that are
+        /// already playing change at once. A level of 0 is silent but does not affect IsMuted.
+        /// </summary>
+        public void SetEffectsVolume(float level)
+        {
+            sfxLevel = Mathf.Clamp01(level);
+            RefreshVolumes();
+        }
+
 #endregion Public Methods
 
         
@@ -165,8 +217,35 @@
 		{
             AudioSource source = audioPlayer.AddComponent<AudioSource>();
             audioSources.Add (source);
+            // Every source needs an entry, since a level can change before the source is first used.
+            RequestVolume(source, source.volume);
 			return source;
 		}
+
+        /// <summary>
+        /// Remembers the volume a caller asked for and applies the matching level to it.
+        /// </summary>
+        private void RequestVolume(AudioSource source, float volume)
+        {
+            // Clamped before scaling, so a request above 1 is lowered as much as any other.
+            requestedVolumes[source] = Mathf.Clamp01(volume);
+            ApplyLevel(source);
+        }
+
+        private void ApplyLevel(AudioSource source)
+        {
+            // Index 0 is the music source, all others play effects.
+            float level = source == audioSources[0] ? musicLevel : sfxLevel;
+            source.volume = requestedVolumes[source] * level;
+        }
+
+        private void RefreshVolumes()
+        {
+            for (int i = 0; i < audioSources.Count; i++)
+            {
+                ApplyLevel(audioSources[i]);
+            }
+        }
 
         private void OnSfxSettingsChanged(object setting, object currentValue)
         {
@@ -199,7 +278,7 @@
 				if (clip != null) {
 
 					AudioSource source = GiveSource ();
-					source.volume = volume;
+					RequestVolume (source, volume);
 					source.loop = isLooping;		
 					source.pitch = pitch;
 					source.clip = clip;
@@ -232,7 +311,7 @@
 			if (clip != null) {
 
 				AudioSource source = audioSources [0];
-				source.volume = volume;
+				RequestVolume (source, volume);
 				source.loop = isLooping;		
 				source.pitch = pitch;
 				source.clip = clip;
@@ -254,7 +333,8 @@
             {
 
                 AudioSource source = audioSources[0];
-                source.volume = volume;
+                // Scaled here too, because the music binding can Play this source again later.
+                RequestVolume(source, volume);
                 source.loop = isLooping;
                 source.pitch = pitch;
                 source.clip = clip;
@@ -282,6 +362,7 @@
 		public void Destroy()
 		{
 			audioSources.Clear ();
+			requestedVolumes.Clear ();
 			GameObject.Destroy (audioPlayer);
 		}
 
